An object that cannot supply one of the facts SplObjectInfo exposes fails with an unrelated runtime error. Reading IECPLObject gives null when the business logic is of another kind, yet throws an invalid cast when the object offers no business logic at all. Reading the compatibility version from an object without a feature set provider, a project compatibility feature set or a version ends in a null dereference or a null result. IECPLObject should be null in both cases, and a missing compatibility version should raise ConsistencyException saying what is missing, so checks can tell an unsuitable object from a defect.

SplObjectInfo answers questions about a core object, and two of its answers go wrong when the object has nothing to offer. The header already sets a rule for one kind of unsuitable object: an unsupported category throws ConsistencyException while the instance is being built. The IEC PL object and the compatibility version follow no such rule. Both are read later, on an instance that has been built successfully, so the failure surfaces in the middle of a check and looks like a programming error.

I start with IECPLObject. The getter casts m_CoreObj hard to IBusinessLogicConnector, asks it for the business logic named PlcLanguages.BlockLogic.BlockService, and then uses an as-cast to IIECPLObject. The second conversion says that null is the answer for an object with no IEC PL logic. The first contradicts it: an object that does not even implement the connector certainly has no IEC PL logic, but it gets an InvalidCastException. The present comment describes both outcomes, and they do not fit together.

Take two objects as examples. The first implements IBusinessLogicConnector and returns some business logic that is not an IIECPLObject; reading the property gives null today and still gives null afterwards. The second does not implement the connector; reading the property throws InvalidCastException today and gives null afterwards. An object whose logic really is an IIECPLObject takes the same path as before and gets the result of the same call with the same name.

I considered throwing ConsistencyException from IECPLObject as well, which would make all failures look alike. That would break the half that works: any caller that tests for null today would suddenly have to catch an exception for the same kind of object. Null is already the established answer there, so the smaller and safer step is to extend it to the case that was left out. A caller that reads the property without testing for null could now meet a null reference where it met a cast error; such a caller is already exposed to that with the first example object.

The compatibility version needs the opposite treatment. GetCompatibilityVersion is annotated NotNull and chains LoadDlc, GetFeatureSet and ProjectVersion with no look at what comes back in between. If the provider or the feature set is absent, the chain most likely ends in a NullReferenceException, which says nothing about which link was missing. If ProjectVersion itself returns null, the method hands that null on and breaks its own annotation. Whether every one of these lookups can return null in practice depends on the platform, and that still has to be checked, but nothing in the method protects its promise if they do.

Returning null for a missing version, in line with IECPLObject, does not appeal to me. The annotation tells readers that a version is always there, and a consistency check that compares versions has no sensible result without one. Substituting a default version would be worse, because it could let a check pass or fail on an invented number. ConsistencyException is the type this class already uses for an object that cannot be checked, so a caller probably has a place to handle it.

So I take the chain apart into its three steps and stop at the first one that yields nothing. Each stop raises ConsistencyException with a reason of its own: the feature set provider is not available, the project compatibility feature set is missing, or that feature set reports no project version. The message also carries the type category held in m_TypeCategory, since that is known by the time the version is read and helps to place the object. I build the text in one small helper so that the three cases share their wording. The provider name goes into a constant because both the lookup and the first message need it.

For an object whose provider loads but has no IProjectCompatibilityFeatureSet, the present chain calls ProjectVersion on null and most likely dies with a NullReferenceException. With the new steps it gets ConsistencyException, whose text ends with "the project compatibility feature set is missing". For an object whose feature set reports version 14.0, both forms return 14.0. I only ever pass a message to ConsistencyException and rely on no other constructor.

The timing of the failure matters too. CheckConsistencyManager creates instances directly from core objects, for the selected object and for others. If I moved the version lookup into construction to fail early, objects whose version nobody asks for could no longer be wrapped. The lookup therefore stays behind LazyValue.Get and the exception appears on the read. Since the supplier throws before it returns anything, LazyValue has no value to store, so a later read probably tries again; its code is worth a glance to confirm that.

Some comments become false or incomplete with this. The remark that the cast to the connector throws has to go, and the one beside LazyValue should mention the exception. The header should set out the two policies, null for a missing IEC PL object and ConsistencyException on reading a missing version, because a reader would otherwise assume that the exception only ever comes from the constructor.

Tests should pin down both policies with stubbed core objects. For IECPLObject: null without the connector, null with unrelated business logic, and the object itself when it is of the right kind. For the version: one case per missing link, each asserting ConsistencyException and its distinct reason, plus one normal case that returns the reported version unchanged. A further case should build an instance from an object without a provider and never read the version, to show that construction is still unaffected by it.

@@ -2,8 +2,10 @@
  * Wraps one core object and exposes the facts the consistency checks ask of it. The type category
  * and environment are computed in the constructor, so building an instance for an object with an
  * unsupported category throws ConsistencyException. The compatibility version is fetched on demand
- * through the feature set provider. GetService supplies user library version information only for
- * user types.
+ * through the feature set provider; an object without such a version causes a ConsistencyException
+ * on that read, not in the constructor. An object without IEC PL business logic is not an error,
+ * IECPLObject is null for it. GetService supplies user library version information only for user
+ * types.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -19,6 +21,8 @@
 {
     public class SplObjectInfo : ISplObjectInfo, IServiceProvider
     {
+        private const string FeatureSetProviderName = "PlcLanguages.BlockLogic.FeatureSetProvider";
+
         private readonly ICoreObject m_CoreObj;
         private Version m_CompatibilityVersion;
         private readonly Category m_TypeCategory;
@@ -44,16 +48,24 @@
 
         public IIECPLObject IECPLObject
         {
-            // Fetched again on each read; the as-cast gives null when the business logic is not an
-            // IIECPLObject. The cast to IBusinessLogicConnector throws for objects that do not
-            // implement it.
-            get { return ((IBusinessLogicConnector)m_CoreObj).GetBusinessLogic("PlcLanguages.BlockLogic.BlockService") as IIECPLObject; }
+            // Fetched again on each read. Null means that the object has no IEC PL business logic:
+            // either it does not offer business logic at all, or its business logic is not an
+            // IIECPLObject.
+            get
+            {
+                IBusinessLogicConnector connector = m_CoreObj as IBusinessLogicConnector;
+                if (connector == null)
+                    return null;
+
+                return connector.GetBusinessLogic("PlcLanguages.BlockLogic.BlockService") as IIECPLObject;
+            }
         }
 
         Version ISplObjectInfo.CompatibilityVersion
         {
             // Passed to LazyValue with the backing field by reference; GetCompatibilityVersion
-            // supplies the value.
+            // supplies the value, or throws ConsistencyException when the object has no
+            // compatibility version.
             get { return LazyValue.Get(ref m_CompatibilityVersion, GetCompatibilityVersion); }
         }
 
@@ -67,11 +79,23 @@
             get { return m_Environment; }
         }
 
+        /// <exception cref="ConsistencyException">Thrown if the object has no compatibility version</exception>
         [NotNull]
         private Version GetCompatibilityVersion()
         {
-            return m_CoreObj.LoadDlc<IFeatureSetProvider>("PlcLanguages.BlockLogic.FeatureSetProvider")
-                .GetFeatureSet<IProjectCompatibilityFeatureSet>().ProjectVersion();
+            var provider = m_CoreObj.LoadDlc<IFeatureSetProvider>(FeatureSetProviderName);
+            if (provider == null)
+                throw CreateMissingVersionException("'" + FeatureSetProviderName + "' is not available");
+
+            var featureSet = provider.GetFeatureSet<IProjectCompatibilityFeatureSet>();
+            if (featureSet == null)
+                throw CreateMissingVersionException("the project compatibility feature set is missing");
+
+            Version projectVersion = featureSet.ProjectVersion();
+            if (projectVersion == null)
+                throw CreateMissingVersionException("the feature set reports no project version");
+
+            return projectVersion;
         }
 
         /// <exception cref="ConsistencyException">Thrown in case of an unsupported type category</exception>
@@ -90,6 +114,16 @@
             }
         }
 
+        [NotNull]
+        private ConsistencyException CreateMissingVersionException(string reason)
+        {
+            // The type category is set in the constructor, so it is known whenever the version is read.
+            return new ConsistencyException(string.Format(
+                "The compatibility version of an object of type category '{0}' cannot be determined: {1}",
+                m_TypeCategory,
+                reason));
+        }
+
         public object GetService(Type serviceType)
         {
             // Returns a new UserLibraryTypeVersionInfo on every call, and only when both
